A load that is given a delayed start cannot be influenced or inspected once it is scheduled. Callers cannot tell whether the request is still waiting or how long is left, and they cannot shorten or extend the wait without closing the loader and building a new request. That is awkward for retry waits, where the player may want to try again right away.

Let callers see whether a start is pending and how much time remains, and let them move a pending start or trigger it immediately. Existing loads must behave as they do now.

The delay handed to Load is a one-way decision today. When timeToStart is zero or less, the request starts at once. Otherwise Load sets _dalayedStart, stores Time.time + timeToStart in _timeToStart, and leaves the rest to Done, which begins the request once _timeToStart < Time.time holds. Nothing around that branch lets a caller come back to the decision, so the number chosen at the call to Load stands until it runs out or the loader is closed.

That is a real gap for anything that waits on purpose. A delay is most useful as a pause before another attempt, and that is exactly where circumstances change: the player presses a button, or the caller learns that it should hold off longer. To show a countdown, the caller has to keep its own copy of the deadline and hope that it agrees with the one in the loader.

The workaround is to close the loader and call Load again. Close disposes the current request, as the comment at the top says, so the caller needs a fresh request just to alter a number. Load also ends with AsyncMgr.Instance.AddLoading(this), so the same loader is handed to the manager a second time. Whether the manager tolerates a duplicate still has to be checked, but I do not want callers to depend on it for a change of schedule.

So I want the loader to expose its own waiting state and accept a new delay. Two read-only properties cover the first half: IsStartPending returns the existing flag, and TimeUntilStart returns the seconds left. One method, Reschedule, covers the second half. It returns false and touches nothing when no start is pending. Otherwise it applies the new delay and returns true.

I considered a method that only starts the request immediately. It would be a little smaller, but it leaves out the case of waiting longer, and Load already has a convention that expresses both: zero or less means now, anything positive means later. Reusing that convention gives a single method with one rule to remember. I also considered making the deadline settable, but then callers would have to work in absolute Time.time values, whereas Load takes a relative delay.

To keep the rule identical in both paths, I move the branch out of Load into a private ScheduleStart that Load and Reschedule share. The comparison stays timeToStart <= 0 and the deadline is still Time.time + timeToStart. The one addition is that the immediate path clears _dalayedStart before calling StartLoading. For Load this makes no difference, since Close has just cleared the flag. For Reschedule it is essential, because with the flag left set, Done would start the same request again when the old deadline passed.

Take a Load with a delay of 30 at Time.time 10. The stored deadline is 40, and at Time.time 12 the present code offers no way to act on it, so the request stays idle until a call to Done after 40. With the new members, TimeUntilStart reads 28 at that moment. Reschedule(0) starts the request there and then, after which IsStartPending is false and TimeUntilStart is 0. Reschedule(5) at the same moment moves the deadline to 17 instead, and Reschedule(60) pushes it to 72.

The new delay counts from the call to Reschedule and not from the original Load. That matches how Load reads its own argument, and it is what a caller means by five more seconds. I spell this out in a comment with numbers, because the other reading, five seconds after the original Load, is plausible enough to cause mistakes.

There is a small window where the deadline has passed but Done has not been called yet. With a deadline of 17 and Time.time at 17.5, the plain difference is -0.5, which would look silly in a countdown, so TimeUntilStart is clamped to zero. IsStartPending is still true in that window, because the request really has not started, and Reschedule still works. The same holds at exactly 17, since the check in Done is strict. Zero seconds left therefore does not mean started, which is why both properties are worth having.

After Close the flag is false, so IsStartPending reads false, TimeUntilStart reads 0, and Reschedule returns false without reaching for a request. That falls out of the line already in Close, but its comment speaks only of Done, so I widen it to cover the new method. Done itself needs no new logic. A request started early skips the delayed branch, and the next call goes to the final return, which I note next to the existing comment.

For existing callers nothing moves. The signatures of both Load overloads stay, and the short one still passes 0.0f, so a call such as the server poke task's Load with the action "status" starts immediately as before. The public surface grows by three members on an abstract class, so a derived loader that already has a member with one of these names would get a hiding warning. That is unlikely, but worth a quick search. I leave the clock as Time.time, so a pending start still follows the game's time scale, and the remaining time follows it too.

Tests should pin down the transitions: a delayed Load reports pending with the right remainder; Reschedule(0) starts the request exactly once, including after further Done calls past the old deadline; a positive value both shortens and extends the wait; a negative value acts like zero. They should also check that Reschedule returns false after an immediate Load, after the start has happened and after Close, and that it does not register the loader again. Finally, an overdue start should read zero seconds left while still pending.

@@ -4,6 +4,8 @@
  * once its time has passed, and otherwise asks the request's Update. On OnDone, the subclass's
  * Parse decides whether OnComplete or OnError fires. Both loader events are one-shot. Close
  * disposes the current request and runs at the start of every Load, so a loader can be reused.
+ * While a delayed start is pending, TimeUntilStart tells how long is left, and Reschedule moves
+ * the start or begins the request at once.
  */
 using System;
 using System.Text;
@@ -97,6 +99,28 @@
         }
     }
 
+    public bool IsStartPending
+    {
+        // True from a Load with a delay until the request is started or the loader is closed.
+        get { return _dalayedStart; }
+    }
+
+    public float TimeUntilStart
+    {
+        get
+        {
+            // Seconds of Time.time left before a pending start, and zero when none is pending. An
+            // overdue start that Done has not picked up yet also gives zero, so IsStartPending is
+            // the way to tell the two apart.
+            if (!_dalayedStart)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Max(0.0f, _timeToStart - Time.time);
+        }
+    }
+
     public AWebRequest AWebRequest
     {
         get { return _request; }
@@ -114,18 +138,7 @@
         _request.OnError += LoaderOnError;
         _actionName = actionName;
 
-        // A delay of zero or less starts the request at once. Otherwise Done starts it once
-        // Time.time passes the deadline; for example, a delay of 2 at Time.time 10 starts it after
-        // 12.
-        if (timeToStart <= 0)
-        {
-            StartLoading();
-        }
-        else
-        {
-            _dalayedStart = true;
-            _timeToStart = Time.time + timeToStart;
-        }
+        ScheduleStart(timeToStart);
 
         // The loader is registered in both cases, so a delayed request is also tracked.
         AsyncMgr.Instance.AddLoading(this);
@@ -140,6 +153,21 @@
     public void Load(AWebRequest request, string actionName)
     {
         Load(request, actionName, 0.0f);
+    }
+
+    /// <returns>Returns false if no start is pending, and changes nothing then</returns>
+    public bool Reschedule(float timeToStart)
+    {
+        if (!_dalayedStart)
+        {
+            return false;
+        }
+
+        // The new delay counts from this call, not from Load. For example, a delay of 30 given at
+        // Time.time 10 and rescheduled with 5 at Time.time 12 starts the request after 17. The
+        // loader is already registered with AsyncMgr, so only the start moves.
+        ScheduleStart(timeToStart);
+        return true;
     }
 
     #endregion
@@ -174,7 +202,8 @@
     public bool Done()
     {
         // The call that starts a delayed request reports not done, so Update is first asked on the
-        // following call.
+        // following call. A request that Reschedule starts at once skips this branch and goes
+        // straight to Update.
         if (_dalayedStart && _timeToStart < Time.time)
         {
             _dalayedStart = false;
@@ -189,7 +218,8 @@
     /// <returns>Returns false if this loader is already closed</returns>
     public bool Close()
     {
-        // Clears any pending delayed start, so Done will not try to start the closed request.
+        // Clears any pending delayed start, so neither Done nor Reschedule will try to start the
+        // closed request.
         _dalayedStart = false;
         var isWasOpened = false;
         if (_request != null)
@@ -200,6 +230,24 @@
         }
 
         return isWasOpened;
+    }
+
+    private void ScheduleStart(float timeToStart)
+    {
+        // A delay of zero or less starts the request at once. Otherwise Done starts it once
+        // Time.time passes the deadline; for example, a delay of 2 at Time.time 10 starts it after
+        // 12.
+        if (timeToStart <= 0)
+        {
+            // Cleared first, so Done will not start a request that was brought forward again.
+            _dalayedStart = false;
+            StartLoading();
+        }
+        else
+        {
+            _dalayedStart = true;
+            _timeToStart = Time.time + timeToStart;
+        }
     }
 
     private void LoaderOnDone(AWebRequest request)
